The two ways of drawing a ControlPoint, one for the print and report graph and one for the on-screen graph, each work out the point's position on the graph separately with the same arithmetic. The offsets that centre the square are bare numbers that have to agree with its size. If the scaling is corrected in one and forgotten in the other, paper and screen show the same curve point in different places. The position and centring should be worked out once for both. Every square must keep its present position, size and look, and existing callers must work unchanged.

Both Draw overloads begin with the same two statements. px is loc.X plus size.Width * X / xMax, and py is loc.Y plus size.Height minus size.Height * Y / yMax. Only after that do they differ: the GDI+ overload fills a square at px - 2, py - 2 with sides of 4, while the WPF overload draws a rectangle at px - 3, py - 3 with sides of 6. So the mapping from curve data to graph pixels exists twice, and nothing ties the copies together. The offsets are a second, smaller repetition, because 2 and 3 are simply half of 4 and 6 and must be changed along with them.

What the overloads really share is more than the centre position: each wants a square of some side, centred on the mapped point. I therefore put the whole of that into one private method, GraphSquare, which takes the graph's corner and size, the two maxima and the side, and returns a System.Drawing.Rectangle. The sides become two named constants, PrintSide and ScreenSide, and the offset is derived as side / 2. A helper returning just the centre would remove the repeated scaling but leave each overload doing its own centring with its own pair of matching numbers.

Having one Draw call the other is not an option, since one needs a Graphics and a Brush and the other a DrawingContext and a Pen. The rectangle is the last thing they have in common. GDI+ accepts a System.Drawing.Rectangle directly in FillRectangle. WPF needs its own System.Windows.Rect, so that overload copies the four values across. They are whole numbers widened to double, exactly as px - 3 and 6 are widened today, so nothing is lost in the conversion.

Take a graph at (10, 20), 200 wide and 100 high, with xMax 20 and yMax 50, and the point (5, 30). Today px is 10 + 1000 / 20 = 60 and py is 120 - 3000 / 50 = 60, so the print square starts at (58, 58) with side 4 and the screen square at (57, 57) with side 6. With GraphSquare, side 4 gives 60 - 2 and side 6 gives 60 - 3, so both squares land on the same corners with the same sides.

The integer arithmetic needs care. The multiplication has to stay ahead of the division: with xMax 3 and X 1 on the same graph, 200 * 1 / 3 gives 66 and px is 76, whereas dividing first would give 0 and put the point on the left edge. I keep both expressions in their present form, so truncation is the same. A zero xMax or yMax still throws a DivideByZeroException before anything is drawn; I add no guard, because that would be a change of behaviour. Halving the side is exact only for even numbers, which 4 and 6 are, so the helper's comment says the side should be even.

The public signatures of both overloads stay as they are, so callers need no change. The throttle-over-time view scales points with the same kind of formula on its own, with data.Length - 1 and MaxValue as the divisors. It could perhaps use a shared mapping one day, but that would mean making a new member public for a caller outside this class, so I keep GraphSquare private for now.

A test can draw onto a bitmap through the GDI+ overload and check which pixels are filled. The example above should fill 58 to 61 in both directions and leave 57 and 62 alone. Points at X 0 and X equal to xMax, and at Y 0 and Y equal to yMax, are worth pinning too, because they sit centred on the graph's edges. For the WPF overload, a drawing recorded from a DrawingVisual should contain a rectangle at (57, 57) with side 6 for the same point.

@@ -6,6 +6,16 @@
     /// </summary>
     public class ControlPoint
     {
+        /// <summary>
+        /// Side of the square drawn on the print and report graph
+        /// </summary>
+        private const int PrintSide = 4;
+
+        /// <summary>
+        /// Side of the square drawn on the on-screen graph
+        /// </summary>
+        private const int ScreenSide = 6;
+
         /// <summary>
         /// Index into the curve data
         /// </summary>
@@ -28,6 +38,23 @@
         }
 
         /// <summary>
+        /// The square centred on this point on a graph at loc of the given size, where x runs
+        /// 0..xMax left to right and y 0..yMax bottom to top.
+        /// </summary>
+        /// <param name="loc">top left corner of the graph</param>
+        /// <param name="size">size of the graph</param>
+        /// <param name="xMax">x at the right edge (last data index)</param>
+        /// <param name="yMax">y at the top edge (MaxValue)</param>
+        /// <param name="side">side of the square, an even number so that it can be centred</param>
+        /// <returns>the square in graph pixels</returns>
+        private System.Drawing.Rectangle GraphSquare(System.Drawing.Point loc, System.Drawing.Size size, int xMax, int yMax, int side)
+        {
+            int px = loc.X + size.Width * X / xMax;
+            int py = loc.Y + size.Height - size.Height * Y / yMax;
+            return new System.Drawing.Rectangle(px - side / 2, py - side / 2, side, side);
+        }
+
+        /// <summary>
         /// Draw the point as a filled 4x4 square on a graph at loc of the given size, where x runs
         /// 0..xMax left to right and y 0..yMax bottom to top (the print and report graph).
         /// </summary>
@@ -39,9 +66,8 @@
         /// <param name="yMax">y at the top edge (MaxValue)</param>
         public void Draw(System.Drawing.Graphics g, System.Drawing.Brush brush, System.Drawing.Point loc, System.Drawing.Size size, int xMax, int yMax)
         {
-            int px = loc.X + size.Width * X / xMax;
-            int py = loc.Y + size.Height - size.Height * Y / yMax;
-            g.FillRectangle(brush, px - 2, py - 2, 4, 4);
+            System.Drawing.Rectangle square = GraphSquare(loc, size, xMax, yMax, PrintSide);
+            g.FillRectangle(brush, square);
         }
 
         /// <summary>
@@ -56,9 +82,8 @@
         /// <param name="yMax">y at the top edge (MaxValue)</param>
         public void Draw(System.Windows.Media.DrawingContext dc, System.Windows.Media.Pen pen, System.Drawing.Point loc, System.Drawing.Size size, int xMax, int yMax)
         {
-            int px = loc.X + size.Width * X / xMax;
-            int py = loc.Y + size.Height - size.Height * Y / yMax;
-            dc.DrawRectangle(pen.Brush, pen, new System.Windows.Rect(px - 3, py - 3, 6, 6));
+            System.Drawing.Rectangle square = GraphSquare(loc, size, xMax, yMax, ScreenSide);
+            dc.DrawRectangle(pen.Brush, pen, new System.Windows.Rect(square.X, square.Y, square.Width, square.Height));
         }
     }
 }
